The online tests say that every client in a game shows the same board, but they hardly check it. The two-player game is compared after one turn only, and the acknowledgement test never compares boards once the held client runs on. The rejoin test compares A with C but leaves out B, the client that was held during the move. Boards should be compared across all players still in the game, over full rounds. Three-player games also need covering when one watcher is held and when one player leaves by the exit button. A failure should say what differs and on which client.

These tests exist to show that several clients playing one game stay in step, so I start with where they actually compare clients. The two-player test plays one turn, reads both screens and compares the RED and BLUE money. It then checks that the other client logged a status, and stops. Anything that drifts apart on the second or third turn goes unseen.

The acknowledgement test is thinner still. It holds b, watches a wait, lets b run on, and is satisfied once PlayTurn returns. PlayTurn returns when the other player may roll, which says the turn passed but nothing about whether the held client applied the move it slept through. A resend that lands twice, or not at all, could leave different money on the two boards and the test would still pass.

The rejoin test has a proper comparison: a local Board function builds a string from the turn line, the GREEN name, three amounts and the pause button, and reads it again for up to fifteen seconds. But it is only called on a and c. B is the client stopped with a signal while C comes back, so it is the one most likely to have missed something, and nobody looks at it.

The reason b is left out is visible in that string. It contains the GREEN username, and GREEN is b's own seat, where b's client reads YOU while the others read a name. Putting b through the same function would make the strings differ even when everything is right. So passing a third client to Board is not enough; the comparison has to know about a player's own seat.

I therefore want one comparison that takes any number of clients and goes item by item: the turn, the pause button, and for each colour the seat's name and its money. For each item it drops values ending in YOU and asks whether more than one distinct value remains. Dropping the own-seat value loses nothing today's check has: between a and c, the GREEN name is still compared on both.

A concrete case shows the gain. Suppose GREEN's amount reads 1500 on A, 1200 on B and 1500 on C. Today the strings for a and c are equal, so the assertion passes and the wrong amount on B is never read. With the item-by-item comparison the three values have two distinct entries, and after fifteen seconds the test fails with a line like "GREEN money: A 1500, B 1200, C 1500", followed by the tail of each client's log.

An empty seat needs care. When C drops, the test already expects the BLUE username to vanish from a's screen. If the comparison sees no username for a colour, it reports none for both name and money instead of looking the text up. A seat gone on one client but still present on another then counts as a difference, while ORANGE, unused in a three-player game, is none everywhere. This lets me compare a and b right after the drop, which also checks that b let the seat go.

I keep the existing habit of reading again for fifteen seconds, because a move may still be showing on one client when another has finished it. The immediate money check after the first turn in the two-player test stays exactly as it is, since replacing it with a patient one would weaken it. The new comparison comes after the further rounds.

For those rounds I need a loop that answers for everybody, because the board may ask something of a player who is not moving. Counting turn lines is tempting, but I can't be sure a turn writes only one. I define a round by the roll button instead: each client must be asked to roll after its button has been away. Without the second half of that rule, a button that is already up, or still up from the last click, would count at once. Take two players where the second already has the button at the start: it clicks, the button goes, the first player rolls, and only when the second is asked again is the round complete. The limit is sixty seconds per client, the same allowance PlayTurn gives one turn.

Two situations deserve tests of their own. The first is an acknowledgement missing from one of two watchers. The present test has a single opponent, so it cannot tell whether the mover waits for every answer or only for the first. With three players, b stays responsive and c is held, and a must still show that it is waiting. I let a make the move, because the existing comment says the master client keeps the clock. The three-player games run at half the usual speed, so I allow eighty seconds for the waiting text where the two-player test allows forty. Once c runs on, a full round must complete with all boards equal.

The second is leaving by the exit button with two players remaining. The rejoin test does have A leave that way, but it kills C immediately afterwards, so B simply wins and no turn is ever played by the two who stayed. The new case plays a round with three, has A leave and lose, waits for the RED seat to disappear from both other boards, then plays a round with the two and checks that neither shows a win screen. That the seat is removed on this path just as on a dropped connection is probably right, but this is the assumption I want to see confirmed when the test first runs.

Both new tests need the same three-seat setup that the rejoin test spells out inline: three sign-ins at half speed, joins in RED, GREEN and BLUE, waiting for the board, then the opening roll. I move that into a helper beside the two-player one, with the comment about loaded machines, and let the rejoin test use it. The roll-button text becomes a class constant for the same reason; inside the rejoin test the name stays roll, so the loops that use it need no change.

I leave the team tests alone. A team-mate's seat might be labelled differently on different clients, and I would have to check that before comparing names there. The wallet and chat checks have their own precise expectations anyway.

The cost is run time: two new games and several more rounds. I accept it, because drift between clients usually needs more than one turn to appear, and these are the tests where it can be caught. What they pin down is simple: after a hold, a drop, a return or a departure, every client still in the game shows the same turn, seats and money, and the game goes on.

@@ -65,7 +65,8 @@
     }
 
     // A game between people: both reach the board, the opening roll resolves the same on both, the
-    // first turn is played and passes to the other player with the same board money on both.
+    // first turn is played and passes to the other player with the same board money on both. After each of
+    // two more rounds both still show the same board.
     [Fact]
     public void GameTurnsShowTheSameOnBothClients()
     {
@@ -77,10 +78,13 @@
         foreach (string color in new[] { "RED", "BLUE" })
             Assert.Equal(Client.TextAt(s1, "PlayCanvas/BucksBoard/Bucks_" + color + "/SkullBucks/Amount"), Client.TextAt(s2, "PlayCanvas/BucksBoard/Bucks_" + color + "/SkullBucks/Amount"));
         Assert.True(other.Has("Status: ", from));
+        for (int round = 0; round < 2; round++)
+            PlayRound(a, b);
     }
 
     // The per-turn acknowledgement: while one client is held the other waits for its ack, the wait
-    // times out and the acks are asked again; once the held client runs on, the turn passes.
+    // times out and the acks are asked again; once the held client runs on, the turn passes and both show
+    // the same board.
     [Fact]
     public void AckTimeOutResendsAndTheGameGoesOn()
     {
@@ -95,6 +99,50 @@
         a.WaitScreen("Waiting for Opponent(s) : 4 sec", 10);
         b.Signal("CONT");
         PlayTurn(a, b);
+        SameBoard(a, b);
+    }
+
+    // The acknowledgement with three: one of the two that only watch is held during a move, and the mover
+    // waits for it though the third runs on. Once the held one runs again, all play a round and show the
+    // same board.
+    [Fact]
+    public void HeldClientCatchesUpWithTheOthers()
+    {
+        var (a, b, c) = ThreePlayerGame();
+        // as with two, the master client (a) makes the move
+        for (DateTime end = DateTime.UtcNow.AddSeconds(120); !a.Screen().Contains(roll); Thread.Sleep(300))
+        {
+            Assert.True(DateTime.UtcNow < end, "A was not asked to roll:\n" + a.Tail(30) + "\n" + b.Tail(30) + "\n" + c.Tail(30));
+            Answer(b);
+            Answer(c);
+        }
+        a.Do("click PlayCanvas/RollDiceView/RollDicePanel/RollDice", "click PlayCanvas/SelectDiceView/SelectDicePanel/Dice1");
+        c.Signal("STOP");
+        a.WaitScreen("Waiting for Opponent(s) : ", 80); // longer than with two, at half the speed
+        c.Signal("CONT");
+        PlayRound(a, b, c);
+        Assert.False(c.Has("Exception"), c.Tail(40));
+    }
+
+    // One of three leaves by the exit button: it loses, its seat goes on both others, and those two play on
+    // with the same board.
+    [Fact]
+    public void TheOthersPlayOnAfterOneLeaves()
+    {
+        var (a, b, c) = ThreePlayerGame();
+        PlayRound(a, b, c);
+        a.Do("click PlayCanvas/Exit", "click PlayCanvas/MessageBox(Clone)/ok");
+        a.WaitScreen("LoseScreen/Home", 20);
+        const string red = "Skull_RED/Username";
+        for (DateTime end = DateTime.UtcNow.AddSeconds(20); b.Screen().Contains(red) || c.Screen().Contains(red); Thread.Sleep(300))
+            Assert.True(DateTime.UtcNow < end, "A's seat stayed:\n" + b.Tail(30) + "\n" + c.Tail(30));
+        PlayRound(b, c);
+        foreach (Client x in new[] { b, c })
+        {
+            string screen = x.Screen();
+            Assert.DoesNotContain(red, screen);
+            Assert.DoesNotContain("WinScreen", screen); // two are still playing
+        }
     }
 
     // Three play; after some turns one drops out (its process dies) during another's turn: the others go
@@ -105,18 +153,8 @@
     [Fact]
     public void DisconnectRejoinAndLeave()
     {
-        // at half the usual speed, so that a loaded machine still answers each turn before its timer runs out
-        Client a = SignIn("A", 2f), b = SignIn("B", 2f), c = SignIn("C", 2f);
-        Online(a, "3", "RED");
-        a.WaitScreen("Waiting for players : 1/3", 20);
-        Online(b, "3", "GREEN");
-        b.WaitScreen("Waiting for players : 2/3", 20);
-        Online(c, "3", "BLUE");
-        foreach (Client x in new[] { a, b, c })
-            x.WaitScreen("Skull_BLUE/Username", 40);
-        OpeningRoll(a, b, c);
+        var (a, b, c) = ThreePlayerGame();
         // some turns, then c drops while another may roll
-        const string roll = "RollDicePanel/RollDice  [button]";
         int from = a.Count;
         for (DateTime end = DateTime.UtcNow.AddSeconds(120); ; Thread.Sleep(300))
         {
@@ -129,6 +167,7 @@
         c.Kill();
         a.WaitFor("PlayerExitGame", 20);
         Assert.DoesNotContain("Skull_BLUE/Username", a.WaitScreen("Skull_GREEN/Username", 10));
+        SameBoard(a, b); // so b has let the seat go too
         // after a pause, b is held while a move shows (its dice already thrown, b's acknowledgement not yet
         // sent) and c comes back, so that c is in the room for the acknowledgement of a move it has not seen
         for (DateTime pause = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < pause || !b.Screen().Contains(roll); Thread.Sleep(300))
@@ -154,21 +193,8 @@
             Answer(a);
             Answer(b);
         }
-        // its board as the others see it (read again while a move is still showing on one of them)
-        string Board(Client x)
-        {
-            string s = x.Screen();
-            return x.Lines().Last(l => l.StartsWith("model.CurrentPlayerTurn")) + " " + Client.TextAt(s, "PlayCanvas/SkullWidgets/Skull_GREEN/Username") + " "
-                + string.Join(" ", new[] { "RED", "GREEN", "BLUE" }.Select(color => Client.TextAt(s, "PlayCanvas/BucksBoard/Bucks_" + color + "/SkullBucks/Amount")))
-                + " pause " + s.Contains("PlayCanvas/Pause/PauseButton"); // an online game has none
-        }
-        string ba = Board(a), bc = Board(c);
-        for (DateTime until = DateTime.UtcNow.AddSeconds(15); ba != bc && DateTime.UtcNow < until; Thread.Sleep(500))
-        {
-            ba = Board(a);
-            bc = Board(c);
-        }
-        Assert.Equal(ba, bc);
+        // its board as both others see it, b having been held while it came back
+        SameBoard(a, b, c);
         Assert.Equal(blue, Client.TextAt(a.Screen(), "PlayCanvas/SkullWidgets/Skull_BLUE/Username"));
         Assert.False(c.Has("Exception"), c.Tail(40));
         a.Do("click PlayCanvas/Exit", "click PlayCanvas/MessageBox(Clone)/ok");
@@ -266,6 +292,28 @@
         return cs;
     }
 
+    // What a client's screen holds while its player may roll.
+    const string roll = "RollDicePanel/RollDice  [button]";
+
+    // Every seat a board can have.
+    static readonly string[] colors = { "RED", "GREEN", "ORANGE", "BLUE" };
+
+    // Three players (A RED, B GREEN, C BLUE) past the opening roll.
+    (Client, Client, Client) ThreePlayerGame()
+    {
+        // at half the usual speed, so that a loaded machine still answers each turn before its timer runs out
+        Client a = SignIn("A", 2f), b = SignIn("B", 2f), c = SignIn("C", 2f);
+        Online(a, "3", "RED");
+        a.WaitScreen("Waiting for players : 1/3", 20);
+        Online(b, "3", "GREEN");
+        b.WaitScreen("Waiting for players : 2/3", 20);
+        Online(c, "3", "BLUE");
+        foreach (Client x in new[] { a, b, c })
+            x.WaitScreen("Skull_BLUE/Username", 40);
+        OpeningRoll(a, b, c);
+        return (a, b, c);
+    }
+
     (Client, Client) TwoPlayerGame()
     {
         Client a = SignIn("A"), b = SignIn("B");
@@ -312,6 +360,57 @@
         return cs.Single(c => Client.TextAt(screens[Array.IndexOf(cs, c)], "PlayCanvas/SkullWidgets/Skull_" + Color(first[0].Substring(first[0].Length - 1)) + "/Username").EndsWith("YOU"));
     }
 
+    // All answer what the board asks until each has been asked to roll anew (a roll button already up at the
+    // start does not count); then all must show the same board.
+    static void PlayRound(params Client[] cs)
+    {
+        bool[] away = new bool[cs.Length], asked = new bool[cs.Length];
+        for (DateTime end = DateTime.UtcNow.AddSeconds(60 * cs.Length); asked.Contains(false); Thread.Sleep(300))
+        {
+            Assert.True(DateTime.UtcNow < end, "no full round:\n" + string.Join("\n", cs.Select(c => c.Tail(20))));
+            for (int i = 0; i < cs.Length; i++)
+            {
+                bool rolls = Answer(cs[i]).Contains(roll);
+                asked[i] |= rolls && away[i];
+                away[i] |= !rolls;
+            }
+        }
+        SameBoard(cs);
+    }
+
+    // All must show the same board (read again while a move is still showing on one of them).
+    static void SameBoard(params Client[] cs)
+    {
+        string difference = Difference(cs);
+        for (DateTime until = DateTime.UtcNow.AddSeconds(15); difference != "" && DateTime.UtcNow < until; Thread.Sleep(500))
+            difference = Difference(cs);
+        Assert.True(difference == "", "the boards differ:\n" + difference + string.Join("\n", cs.Select(c => c.Tail(20))));
+    }
+
+    // What the clients show differently, a line for each thing (empty when all show the same): whose turn it
+    // is, the pause button (an online game has none), each seat's name and money. On its own client a seat
+    // reads YOU instead of the name, so that one is not compared.
+    static string Difference(Client[] cs)
+    {
+        string[] screens = cs.Select(c => c.Screen()).ToArray();
+        string found = "";
+        void Compare(string what, Func<int, string> shown)
+        {
+            string[] values = cs.Select((c, i) => shown(i)).ToArray();
+            if (values.Where(v => v == null || !v.EndsWith("YOU")).Distinct().Count() > 1)
+                found += what + ": " + string.Join(", ", cs.Select((c, i) => c.Name + " " + values[i])) + "\n";
+        }
+        Compare("turn", i => cs[i].Lines().Last(l => l.StartsWith("model.CurrentPlayerTurn")));
+        Compare("pause button", i => screens[i].Contains("PlayCanvas/Pause/PauseButton").ToString());
+        foreach (string color in colors)
+        {
+            string Seat(int i, string path) => screens[i].Contains("Skull_" + color + "/Username") ? Client.TextAt(screens[i], path) : "none";
+            Compare(color + " name", i => Seat(i, "PlayCanvas/SkullWidgets/Skull_" + color + "/Username"));
+            Compare(color + " money", i => Seat(i, "PlayCanvas/BucksBoard/Bucks_" + color + "/SkullBucks/Amount"));
+        }
+        return found;
+    }
+
     static string Color(string turnId)
     {
         return ((Config.PlayerColor)int.Parse(turnId)).ToString();
